ReadByPhrase cannot search for an ordinary phrase. Two or more plain words, such as "annual leave", reach the full-text search as a malformed condition, so the caller gets a database error instead of matching definitions. A blank phrase fails in a similar way.

Plain words typed with spaces between them should be searched for as that exact phrase. A null, empty or whitespace-only phrase should give an empty result. Single words and search conditions that are already well formed, with quotes, brackets, symbols or words like AND and OR, must keep the meaning they have today.

ReadByPhrase hands its phrase argument unchanged to AddParameter, and the resulting parameter becomes the second argument of both contains calls, one over tag and one over UDF_Def_Name. In SQL Server that argument is not free text. It is a small language of its own, in which terms have to be joined by operators and a term of several words has to stand in double quotes. The parameter name says phrase, but the method really demands a condition.

With "leave" the value is one simple term and the query runs. With "annual leave" the value is two terms with nothing between them, which the server rejects as a syntax error near the second word, so ExecuteReader throws. An empty string is rejected too, because contains refuses an empty predicate. In both cases the caller gets an SqlException for input that a person would find perfectly normal.

The simplest cure is to put quotes around everything, but that breaks callers who already pass a proper condition. The value "rock and roll" currently means rows holding both words, and quoting it would narrow that to the exact sequence. A value that already carries its own quotes, or a FORMSOF expression, would be mangled. Switching from contains to freetext would avoid the syntax problem, but it matches by meaning and inflection and so changes the results for single words as well. I want to step in only where today's value cannot be parsed.

So the decision sits in one private helper, ToSearchCondition. If the phrase holds a double quote, an opening bracket, an ampersand, a bar or a tilde, it is taken as deliberate syntax and returned as it came. Otherwise the trimmed text is tested against a pattern for a single word, or words joined by AND, AND NOT, OR or NEAR in any letter case. Text that fits is also returned as it came. Anything left is a run of words that the server would refuse, and that is what gets wrapped in quotes.

Under the new lines "leave" is still sent as leave, and "rock and roll" is still sent as rock and roll. "annual leave" is sent with double quotes around it, so it finds the two words next to each other. "annual leave and sickness" contains an operator word but still has two bare words side by side, so it does not fit the pattern and the whole text becomes one quoted phrase. The pattern also refuses an operator word in the place of a search word, so "not applicable" is quoted rather than passed on as a dangling NOT. A word like "android" is unaffected, because the check requires the operator to end there.

For a blank phrase I return the empty records list before any command is created. Nothing was asked for, so no rows is the honest answer, and returning every definition would be a surprising reading of an empty search box. The test uses Trim as well as IsNullOrEmpty, so a string of spaces is treated the same way. The method still makes no check for clientType -1, as its comment says, and I leave that alone.

One limit is deliberate. Text such as "Leave (paid)" contains a bracket, so it is passed through and fails as it does now. Telling a casual bracket from a real FORMSOF or NEAR expression would need a proper parser, and a wrong guess would alter a condition that works. The comment on the method should describe the rule so that callers know when to supply their own quotes. ReadItemsByPhraseUncached, which the same comment mentions, probably has the same weakness, but that still has to be checked separately.

A test should pin down the text bound to the parameter for a single word, two plain words, a joined condition, an already quoted value and a phrase starting with NOT, each with its exact expected form. Another should confirm that null, an empty string and a few spaces each give an empty sequence without a query. Against a database with a full-text index, it is worth checking that "annual leave" finds a definition with that name.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -24,6 +25,17 @@
   protected IUdfDefinitionCache<UdfDefinitionRecord> Cache = null;
   private bool _formulaInScope = true;
   private bool _itemsInScope = true;
+
+  // Any of these marks a phrase as a full-text condition written on purpose.
+  private static readonly char[] ConditionMarks = { '"', '(', '&', '|', '~' };
+
+  // One search word; the operator words themselves do not count.
+  private const string ConditionWord = @"(?!(?:and|or|not|near)(?:\s|$))\S+";
+
+  // A single word, or words properly joined by operator words.
+  private static readonly Regex WordCondition = new Regex(
+    "^" + ConditionWord + @"(?:\s+(?:and\s+not|and|or|near)\s+" + ConditionWord + ")*$",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
   /// <summary>
   /// The callback runs after base construction and receives this instance, so it can choose a cache
@@ -183,16 +195,24 @@
   /// <summary>
   /// Unlike ReadItemsByPhraseUncached, it searches across all types, leaves out rows whose Private
   /// value has bit 0x20 set, and does not check for clientType -1.
+  /// Plain words separated by spaces are searched for as one exact phrase; a single word or a
+  /// full-text condition (quotes, brackets, operators) is used as written. A blank phrase finds
+  /// nothing.
   /// </summary>
   public IEnumerable<UdfDefinitionRecord> ReadByPhrase(int clientType, string phrase)
   {
     List<UdfDefinitionRecord> records = new List<UdfDefinitionRecord>();
+
+    // The server rejects an empty full-text condition.
+    if (string.IsNullOrEmpty(phrase) || phrase.Trim().Length == 0)
+      return records;
+
     using (SqlCommand cmd = Connection.CreateCommand())
     {
       cmd.CommandText = sqlEavdefDefinitionPlus;
       cmd.CommandText += string.Format(@" from EavDef eavdef with(nolock)
  where (({0}) and (contains(tag, {1}) or contains(UDF_Def_Name, {1}))) and not (Private&0x20 =0x20) and Inactive is NULL order by UDF_Table_DefNo,UDF_Def_Code"
- , BuildTypeIdFilter(cmd, clientType), SqlClauseBuilder.AddParameter(cmd, SqlDbType.NVarChar, phrase, null));
+ , BuildTypeIdFilter(cmd, clientType), SqlClauseBuilder.AddParameter(cmd, SqlDbType.NVarChar, ToSearchCondition(phrase), null));
       using (SqlDataReader reader = cmd.ExecuteReader())
       {
         while (reader.Read())
@@ -204,4 +224,20 @@
     return records;
   }
   #endregion
+
+  /// <summary>
+  /// Gives the text to pass to contains(). Only a run of words that is not a valid condition is
+  /// put in quotes; everything else is returned unchanged.
+  /// </summary>
+  private static string ToSearchCondition(string phrase)
+  {
+    if (phrase.IndexOfAny(ConditionMarks) >= 0)
+      return phrase;
+
+    string words = phrase.Trim();
+    if (WordCondition.IsMatch(words))
+      return phrase;
+
+    return "\"" + words + "\"";
+  }
 }
